A curve-analysis template can hold data that makes no sense, and nothing tells the user. A PLA setting may have its lower limit above its upper limit, and a sort order may contain an entry with no column or a column of the other analysis mode.

Let a template be asked what is wrong with it for its selected mode. Each finding should give the kind of problem, the position in the list and, for limits, the setting's name. Equal limits are fine. A missing model for the selected mode counts as a problem. With no mode selected there is nothing to report. Loading and saving templates must behave as before.

The starting point is PlaSettingsTemplateModel. Its own summary admits that the class does not check that LowerLimit is below UpperLimit. A setting with a lower limit of 1.25 and an upper limit of 0.8 is therefore an ordinary object, and nothing on the class lets anyone ask whether that pair forms a range. No value can lie inside such a range, so whatever tests against it later will probably reject everything.

The second gap concerns the sort orders. The header says that lists come back from the entities through a per-mode TemplateFromSource that recognises only that mode's result and setting columns. A stored entry of any other kind has no template to become, so I expect it to arrive as an entry with an empty Source; that mapping is worth confirming in a test. The entry still occupies a place in the list, but the model has no way of saying that it is useless.

Both gaps matter to the same person: someone choosing a template and wondering why the result looks odd. The natural owner of the answer is CurveAnalysisSettingTemplateModel, because it holds the mode together with both sub-models. The preview already branches on the mode and shows only the matching model, so a check that follows the selected mode fits how templates are read elsewhere.

I could make the setters or the mapper reject bad data instead. That would be a much harsher change. Setters run one at a time, so moving a range from 0.8 and 1.25 to 2 and 3 passes through a moment where the lower limit is 2 and the upper is still 1.25. Throwing there would punish a legitimate sequence, and throwing on load would make saved templates unreadable. Silently swapping the limits or discarding entries would hide the fault and alter what is saved next. A question that can be asked, and that changes nothing, is the safer shape.

The answer has to be structured rather than a list of sentences. A view probably wants its own wording, and a test should not have to match text. So CurveAnalysisTemplateProblem carries a Kind, an Index that is zero-based within the list concerned, and a SettingName for limits. Result and settings sort orders get separate kinds, because an index alone would not say which table it refers to.

For the limits, the important decision is equality. A freshly created setting has both doubles at 0, and so may a stored one that nobody has filled in. Reporting 0 and 0 would raise an alarm about templates that are merely unconfigured, so HasOrderedLimits accepts LowerLimit <= UpperLimit. Writing the test in that direction and negating the result also deals with NaN: every ordered comparison with NaN is false, so a NaN limit is reported. Had I looked for LowerLimit > UpperLimit instead, NaN would slip through as healthy.

I make HasOrderedLimits a method and not a property. These classes are plain data holders, and a read-only property could turn up in anything that walks their properties. A method keeps the data surface of the setting exactly as it is.

For the sort orders, testing Source for null would catch the entries I expect from loading, but not a PLA column placed in an EC50 list by code that builds the model directly. Such an entry would not survive being read back, since only the mode's own columns are recognised. Each model therefore states which column templates belong to it, using type tests. A null Source fails both tests, so a single predicate covers the empty entry and the foreign one. I accept result and setting columns in either table's list, because the header describes one recogniser per mode and not one per table.

The walk over a sort order is identical for both modes, so it goes into a small internal helper, SortOrderTemplateChecker, which takes the predicate and the kind to report. Func needs the System namespace, which becomes one more import. Repeating the walk four times would be the alternative, and the only things that would vary between the copies are the list, the type test and the kind to report.

Take a PLA template with two settings: "Slope ratio" with 0.8 and 1.25, and "Asymptote ratio" with 1.2 and 0.9. Today both simply sit in SettingModels and look equally valid. With the check, the first gives nothing because 0.8 <= 1.25, and the second gives a LimitsOutOfOrder problem with Index 1 and SettingName "Asymptote ratio". If the first setting were 1 and 1, it would still be silent.

Now take an EC50 template whose result sort order has three entries: an EC50 result column, an entry with an empty Source, and a PLA result column. At present the list just holds three entries. The check returns two UnknownResultSortColumn problems, with Index 1 and Index 2, both with a null SettingName. The list keeps its three entries afterwards, so the positions still point at the right places for whoever wants to repair it.

The aggregate has a few cases of its own. Its constructor begins in mode None, and None yields an empty list, since neither model is in use. If the mode is Pla, a fault in the EC50 data is ignored, and the reverse holds too. PlaModel and Ec50Model have public setters, and the code that applies a template already tests both for null, so an absent model is a state the program expects. The check reports MissingModel for the selected mode instead of failing, with no index because no list entry is involved.

Nothing calls the new check by itself. Mapping, applying and previewing go on as they are, and no existing member changes its name or signature. Showing the findings in the preview would be a sensible next step, but it needs wording and layout decisions that do not belong in these models. One limit remains: the EC50 model stores whatever sort-order list it is handed, so a null list there would make the check throw. I leave that alone, because a null list is a programming error and not a flaw in a template.

Tests should pin down the boundary of the limits: lower below upper, equal, lower above upper, and NaN on either side. They should cover an empty Source and a foreign column in each of the two tables for both modes, checking kind and index. For the aggregate they should show that None returns an empty list, that the unselected model's faults stay out, and that a null selected model gives exactly one MissingModel problem. A last one should confirm that asking twice gives the same answer and leaves the lists as they were.

@@ -5,8 +5,9 @@
  * through CurveAnalyisSortTemplateApplier. They come back through a per-mode TemplateFromSource
  * that recognises only that mode's result and setting column entities.
  * CurveAnalysisSettingTemplateModel groups both modes' template data under one selected
- * CurveAnalysisMode.
+ * CurveAnalysisMode and can list what is wrong with the selected mode's template data.
  */
+using System;
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Table.Template;
 using Solrato.Platform20.Evaluation.PlotBusiness.Models.CurveAnalysis.TableColumns;
@@ -114,14 +115,59 @@
         public PlaResultsColumnType ColumnType { get; set; }
     }
 
+    /// <summary>
+    /// What can be wrong with the template data of a curve-analysis mode.
+    /// </summary>
+    public enum CurveAnalysisTemplateProblemKind
+    {
+        MissingModel,
+        LimitsOutOfOrder,
+        UnknownResultSortColumn,
+        UnknownSettingsSortColumn
+    }
+
+    /// <summary>
+    /// One problem found in a template. Index is the zero-based position in the list concerned and
+    /// is null for MissingModel. SettingName is only given for LimitsOutOfOrder.
+    /// </summary>
+    public class CurveAnalysisTemplateProblem
+    {
+        public CurveAnalysisTemplateProblemKind Kind { get; }
+
+        public int? Index { get; }
+
+        public string SettingName { get; }
+
+        public CurveAnalysisTemplateProblem(CurveAnalysisTemplateProblemKind kind, int? index, string settingName)
+        {
+            Kind = kind;
+            Index = index;
+            SettingName = settingName;
+        }
+    }
+
+    internal static class SortOrderTemplateChecker
+    {
+        public static IEnumerable<CurveAnalysisTemplateProblem> FindUnknownColumns(
+            IEnumerable<SortOrderTemplateModel> sortOrder,
+            Func<CurveSourceTemplateModel, bool> isKnownColumn,
+            CurveAnalysisTemplateProblemKind kind)
+        {
+            return sortOrder
+                .Select((sort, index) => new { Sort = sort, Index = index })
+                .Where(entry => !isKnownColumn(entry.Sort.Source))
+                .Select(entry => new CurveAnalysisTemplateProblem(kind, entry.Index, null));
+        }
+    }
+
     public class PlaSettingColumnTemplate : CurveSourceTemplateModel
     {
         public PlaSettingsColumnType ColumnType { get; set; }
     }
 
     /// <summary>
-    /// One named PLA setting with a lower and an upper limit. The class does not check that
-    /// LowerLimit is below UpperLimit.
+    /// One named PLA setting with a lower and an upper limit. The setters accept the limits in any
+    /// order. HasOrderedLimits tells whether they form a range.
     /// </summary>
     public class PlaSettingsTemplateModel
     {
@@ -130,6 +176,14 @@
         public double UpperLimit { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Equal limits count as ordered. A NaN limit never does.
+        /// </summary>
+        public bool HasOrderedLimits()
+        {
+            return LowerLimit <= UpperLimit;
+        }
     }
 
     /// <summary>
@@ -171,6 +225,29 @@
             SettingsTableSortOrder.AddRange(order);
         }
 
+        /// <summary>
+        /// Lists settings with unordered limits first, then sort entries without a PLA column.
+        /// </summary>
+        public List<CurveAnalysisTemplateProblem> FindProblems()
+        {
+            var problems = SettingModels
+                .Select((setting, index) => new { Setting = setting, Index = index })
+                .Where(entry => !entry.Setting.HasOrderedLimits())
+                .Select(entry => new CurveAnalysisTemplateProblem(
+                    CurveAnalysisTemplateProblemKind.LimitsOutOfOrder, entry.Index, entry.Setting.Name))
+                .ToList();
+            problems.AddRange(SortOrderTemplateChecker.FindUnknownColumns(
+                ResultTableSortOrder, IsPlaColumn, CurveAnalysisTemplateProblemKind.UnknownResultSortColumn));
+            problems.AddRange(SortOrderTemplateChecker.FindUnknownColumns(
+                SettingsTableSortOrder, IsPlaColumn, CurveAnalysisTemplateProblemKind.UnknownSettingsSortColumn));
+            return problems;
+        }
+
+        private static bool IsPlaColumn(CurveSourceTemplateModel source)
+        {
+            return source is PlaResultColumnTemplate || source is PlaSettingColumnTemplate;
+        }
+
         public PlaTemplateModel()
         {
             SettingModels = new List<PlaSettingsTemplateModel>();
@@ -191,6 +268,31 @@
 
         public Ec50TemplateModel Ec50Model { get; set; }
 
+        /// <summary>
+        /// Lists the problems of the selected mode's model. The other model is not looked at, and
+        /// mode None has no problems. The template itself is not changed.
+        /// </summary>
+        public List<CurveAnalysisTemplateProblem> FindProblems()
+        {
+            if (CurveAnalysisMode == CurveAnalysisMode.Pla)
+            {
+                return PlaModel == null ? MissingModelProblem() : PlaModel.FindProblems();
+            }
+            if (CurveAnalysisMode == CurveAnalysisMode.Ec50)
+            {
+                return Ec50Model == null ? MissingModelProblem() : Ec50Model.FindProblems();
+            }
+            return new List<CurveAnalysisTemplateProblem>();
+        }
+
+        private static List<CurveAnalysisTemplateProblem> MissingModelProblem()
+        {
+            return new List<CurveAnalysisTemplateProblem>
+                       {
+                           new CurveAnalysisTemplateProblem(CurveAnalysisTemplateProblemKind.MissingModel, null, null)
+                       };
+        }
+
         public CurveAnalysisSettingTemplateModel()
         {
             CurveAnalysisMode = CurveAnalysisMode.None;
@@ -221,6 +323,24 @@
         public void SetSettingsTableSortOrder(List<SortOrderTemplateModel> settingsTableSortOrder)
         {
             SettingsTableSortOrder = settingsTableSortOrder;
+        }
+
+        /// <summary>
+        /// Lists sort entries without an EC50 column, result table first.
+        /// </summary>
+        public List<CurveAnalysisTemplateProblem> FindProblems()
+        {
+            var problems = new List<CurveAnalysisTemplateProblem>();
+            problems.AddRange(SortOrderTemplateChecker.FindUnknownColumns(
+                ResultTableSortOrder, IsEc50Column, CurveAnalysisTemplateProblemKind.UnknownResultSortColumn));
+            problems.AddRange(SortOrderTemplateChecker.FindUnknownColumns(
+                SettingsTableSortOrder, IsEc50Column, CurveAnalysisTemplateProblemKind.UnknownSettingsSortColumn));
+            return problems;
+        }
+
+        private static bool IsEc50Column(CurveSourceTemplateModel source)
+        {
+            return source is Ec50ResultColumnTemplate || source is Ec50SettingColumnTemplate;
         }
 
         public Ec50TemplateModel()
